When the selected auxiliary output voltage is written back to the sub-device, a selection outside 0 to 255 silently turns into a different number. The sub-device then carries a voltage setting nobody chose, and nothing shows that it differs from the selection. That is worse than not writing at all, because the wrong number may itself be a valid choice.

A selection that cannot be stored faithfully must leave the sub-device's stored voltage as it was. Selections from 0 to 255 must be written exactly as today, and a missing property or missing selection must still change nothing.

The write-back looks up the property "Vaux-0:AuxiliaryOutputVoltage" in the sub-device's PropertyList and, if it exists and the feature has a SelectedAuxOutput, assigns the selection to Format.EnumValues.SetValue through a cast to byte. The selection is an int, so the cast narrows it. The comment above the assignment already admits the consequence: only 0 to 255 are written unchanged and larger values wrap silently. That describes the behaviour accurately, but it is a defect and not something to live with.

The cause is that the two conditions in front of the assignment only ask whether there is something to write and somewhere to write it. Neither asks whether the number survives the conversion. A selection of 258 passes both, becomes 2 in the cast, and 2 is stored. A selection of 256 becomes 0, and -1 becomes 255. Each result looks like an ordinary enum value, so whoever reads the description afterwards has no way to tell that it is not what was selected.

What should happen instead follows from how the method treats its other awkward cases. When the property is missing or nothing was selected, it leaves the description untouched rather than clearing it. A number that does not fit is the same kind of situation: there is no faithful value to write, so the stored one should stay. With that rule 258, 256 and -1 all leave SetValue as it was, while 3 is still stored as 3, and the two ends of the range, 0 and 255, are still stored as themselves.

I considered a checked conversion, which would throw on 258. The method has no error handling around the assignment, and the feature mapper calls it as a plain statement, so an exception would probably abort the write-back of everything else handled in the same pass. Clamping to 255 is no better than wrapping, since it still stores a number nobody selected. Widening the stored type is out of the question here, because that would touch the data model and probably the saved format. Skipping the write is the only option that neither invents a value nor changes what callers have to handle.

I want the range check, the lookup and the assignment to sit together, so I move them into a small private method, WriteAuxOutputVoltage, that takes the sub-device and the selected int. The caller keeps the check for a missing selection, since without one there is no int to pass. The check compares against byte.MinValue and byte.MaxValue rather than literal numbers, so it visibly belongs to the cast it protects, and by the time the cast runs the value is known to fit. One small consequence is that the property lookup now only happens when there is a storable selection; its outcome is not needed in the other cases anyway.

The property name appears as a literal in both directions, once in the lookup for writing and once in the call to MPCPropertyMapper.GetProperty for reading. As the write moves into its own method, I give the name a private constant and use it on both sides. The range rule is about this one property, and the setting that is read and the setting that is protected should not be able to drift apart through a typo. The string itself stays character for character the same, so the same property is found as before.

The refresh of feature.Programming comes before the write and must not depend on it. It stays where it is, so a rejected voltage does not cost the refresh of the associations. I also leave the feature's own selection alone: the method maps towards the sub-device, and resetting what the user picked would be a surprising side effect. After a rejected write the feature and the sub-device can therefore disagree, which was already so with wrapping, only now the stored side holds its earlier value instead of an invented one.

The comment about silent wrapping becomes false and has to go; the new method explains why the write is skipped. The public-facing description of UpdateSubdeviceFromFeatures should mention the rule too, because someone who wonders why a voltage did not change will start there. I do not check whether the number is one of the offered choices. That would need knowledge of how the choices are represented, and it is a separate question from losing the number in conversion.

A test should start with a stored value such as 5 and pin down the boundaries: 0 and 255 are written, while -1, 256 and 258 leave 5 in place. It should also cover a missing selection and a sub-device without the property, both of which change nothing and do not throw. The case of 258 is the most telling one, since the present code stores 2 there, which is easy to mistake for a real choice.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class AuxiliaryOutput
     {
+        /// <summary>
+        /// PgmName of the property that holds the auxiliary output voltage, used for reading and writing
+        /// </summary>
+        private const string AuxOutputVoltagePgmName = "Vaux-0:AuxiliaryOutputVoltage";
+
         /// <summary>
         /// Method to map the SubDevice (Xml) values to the corresponding Feature values (Web UI)
         /// </summary>
@@ -24,6 +29,10 @@
         /// </summary>
         /// <param name="subDevice">Object with SubDevice (Xml) values</param>
         /// <param name="ecgInstance">The current edited ECG</param>
+        /// <remarks>
+        /// A selected voltage that does not fit into the stored byte is not written;
+        /// the SubDevice (Xml) then keeps its stored voltage.
+        /// </remarks>
         internal static void UpdateSubdeviceFromFeatures(SubDevice subDevice, ECGDescription ecgInstance)
         {
             // The write-back runs only when ExtractFeatures has already added this feature;
@@ -39,15 +48,11 @@
                     // skip that refresh.
                     feature.Programming = feature.Programming; // wir brauchen nichts zu tun, nur die Associationen zu refreshen
 
-                    var foundProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "Vaux-0:AuxiliaryOutputVoltage");
-
-                    // If the sub-device has no auxiliary-voltage property or no value was ever
-                    // selected, the description is left untouched rather than cleared.
-                    if (foundProperty != null && feature.SelectedAuxOutput != null)
+                    // If no value was ever selected, the description is left untouched rather
+                    // than cleared.
+                    if (feature.SelectedAuxOutput != null)
                     {
-                        // The selected int is narrowed to byte, so only values 0 to 255 are
-                        // written unchanged; larger values wrap silently.
-                        foundProperty.Format.EnumValues.SetValue = (byte)feature.SelectedAuxOutput.Value;
+                        WriteAuxOutputVoltage(subDevice, feature.SelectedAuxOutput.Value);
                     }
                 }
             }
@@ -69,7 +74,7 @@
                 afFeature.Locakable = subDevice.Lockable;
                 afFeature.DisplayInSummary = true;
 
-                MPCProperty auxOutput = MPCPropertyMapper.GetProperty(subDevice, "Vaux-0:AuxiliaryOutputVoltage");
+                MPCProperty auxOutput = MPCPropertyMapper.GetProperty(subDevice, AuxOutputVoltagePgmName);
 
                 if (auxOutput != null)
                 {
@@ -84,5 +89,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method to write the selected auxiliary output voltage to the SubDevice (Xml)
+        /// </summary>
+        /// <param name="subDevice">Object with SubDevice (Xml) values</param>
+        /// <param name="selectedValue">The selected enum value (Web UI)</param>
+        private static void WriteAuxOutputVoltage(SubDevice subDevice, int selectedValue)
+        {
+            // The value is stored as a byte. Anything outside that range would wrap to a
+            // different number that may be a valid voltage, so the stored value is kept.
+            if (selectedValue < byte.MinValue || selectedValue > byte.MaxValue)
+            {
+                return;
+            }
+
+            var foundProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == AuxOutputVoltagePgmName);
+
+            // If the sub-device has no auxiliary-voltage property, there is nothing to update.
+            if (foundProperty != null)
+            {
+                foundProperty.Format.EnumValues.SetValue = (byte)selectedValue;
+            }
+        }
     }
 }
